The static navigation helpers replace the window's content whatever they are handed. If a list selection is cleared, the detail helper receives a null item and shows a detail page with nothing in it. It also accepts an item that does not belong to the collection, so the detail page's item and its list disagree. The summary helper likewise builds a page around a null collection. In all these cases the page the user is on should stay on screen. A valid selection must keep navigating exactly as it does today.

The two Show methods in App that take arguments follow the same pattern. Each builds a fresh page, copies its arguments into the page's Items and Item properties, and assigns the page to Window.Current.Content. Nothing is checked. The comment in ShowDetail admits this outright: the item is passed as given, and nothing checks that it belongs to the collection. Every time one of these methods is called, the current page is thrown away, and there is no route back to it except another navigation.

In the program, the summary page calls ShowDetail with its Items and ItemListView.SelectedItem. The grouped page calls ShowCollectionSummary with GroupListView.SelectedItem cast to StoreCategory. A list's SelectedItem is null whenever the selection is cleared. These calls probably run from selection-changed handlers, and those also fire when a selection goes away. So a null item, or a null collection, can reach these helpers from ordinary use. When that happens, the user lands on a detail page with no item, or a summary page with no items, and loses the page they were on.

The fix belongs in App, not in each caller. App is the single place that decides what goes into the window, and both the summary and detail helpers are called from more than one page. Teaching each handler to filter its own selection would repeat the same checks in three places. It would also leave the helpers as easy to misuse as before. It is cleaner for the helpers themselves to refuse a navigation that has nothing valid to show and simply leave the current content alone.

For ShowCollectionSummary, the only invalid input is a null collection. An empty collection is still a real category and should still open a summary page, so I do not reject it. For ShowDetail, the condition is stronger: the item has to be one of the collection's members. A null item fails that test, and so does a null collection. I put the membership test in a small private static helper that walks the collection with foreach. A member matches if it is the same reference as the item, or if the item's Equals says so. The reference check keeps the common case exact, because the callers pass an item that came straight out of that collection. Equals allows for item types that define value equality. I avoid Enumerable.Contains so that this file does not need to pull in System.Linq for one loop. The extra cost is one pass over a category's apps, which is negligible.

I considered falling back to the collection's first item when the requested one is missing. That would still replace the user's page with something they did not choose, so staying put is the better behaviour. I also keep both methods returning void. No caller uses a result, and keeping the signatures unchanged means every existing call still compiles unchanged.

Two examples. GroupedCollectionPage calls ShowDetail(storeApp.Collection, storeApp). storeApp is one of its own collection's members, so the reference check matches. The detail page is built and shown with Items and Item set exactly as they are today. The summary page calls ShowDetail(Items, null) after its selection clears. Today that produces a DetailPage whose Item is null. With the check, the helper returns before creating a page, and the summary page stays in the window. Likewise, ShowCollectionSummary(null) no longer replaces the grouped overview with an empty summary page.

Some comments have to change along with the code. The ShowDetail remark that nothing checks membership becomes false, so I rewrite it to say the item is now known to belong to the collection. I also give both helpers short doc comments saying that they leave the window unchanged when there is nothing valid to show. ShowGroupedCollection and OnLaunched take no collection or item and are untouched.

A test should pin down four things. A member item still opens a detail page whose Item is that object and whose Items is the same collection. A null item, a null collection, and an item taken from a different collection each leave Window.Current.Content as the same instance it was before the call. ShowCollectionSummary with an empty collection should still navigate, and with null it should not.

@@ -85,8 +85,15 @@
             Window.Current.Content = page;
         }
 
+        /// <summary>
+        /// Shows the summary page for the collection. A null collection, as a cleared selection
+        /// produces, has nothing to summarise, so the page on screen is left in place.
+        /// </summary>
         public static void ShowCollectionSummary(IEnumerable<object> collection)
         {
+            if (collection == null)
+                return;
+
             var page = new CollectionSummaryPage();
 
             page.Items = collection;
@@ -98,16 +105,41 @@
             Window.Current.Content = page;
         }
 
+        /// <summary>
+        /// Shows the detail page for an item of the collection. When the item is null or is not
+        /// one of the collection's members, the page on screen is left in place.
+        /// </summary>
         public static void ShowDetail(IEnumerable<object> collection, object item)
         {
+            if (!ContainsItem(collection, item))
+                return;
+
             var page = new DetailPage();
 
             page.Items = collection;
-            // The item is passed as given; nothing here checks that it belongs to the collection.
+            // The item is known to be one of the collection's members at this point.
             page.Item = item;
 
             // Place the page in the current Window
             Window.Current.Content = page;
+        }
+
+        /// <summary>
+        /// Reports whether the item is one of the collection's members, matching by reference
+        /// first and then by Equals. A null collection or a null item is never a match.
+        /// </summary>
+        private static bool ContainsItem(IEnumerable<object> collection, object item)
+        {
+            if (collection == null || item == null)
+                return false;
+
+            foreach (var member in collection)
+            {
+                if (object.ReferenceEquals(member, item) || item.Equals(member))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
